The random-flying check and the spawn-fallback check both stop after three layouts, while the self-test check covers every name in `ArenaBuilder.LayoutNames`. Any layout beyond the third is never flown over or spawn-checked. The spawn test is also seeded only once, before the first layout is built, so later layouts depend on what earlier ones drew. Every layout should be covered, and each layout's spawn result should be reproducible on its own.

Two loops in this test class run `for (int l = 0; l < 3; l++)`. One is the random-flying loop at the end of the move test. The other is the loop in `PickSpawnFallsBackToTheFarthestHiddenCell`. The self-test check goes through `ArenaBuilder.LayoutNames` instead, so the tests already disagree about how many layouts exist. Suppose the list has four entries. The self-test then checks four layouts, but the walkability and spawn-fallback guarantees are only checked on indices 0, 1 and 2, and layout 3 is never tested. With exactly three entries the two forms cover the same layouts. Either way the literal 3 is a count that nothing keeps in step with the builder.

I will take the bound from `ArenaBuilder.LayoutNames.Count()`. LINQ is already imported, and `Count()` works whether the names are held in an array or a list. `Build(i)` probably indexes layouts in the same order as that list, since the self-test reports each layout by its name. I prefer this to iterating the names themselves, because `Layout` takes an index. I also keep the seeded `System.Random(7)` outside the loop, as it is now. That way the paths flown on the first three layouts stay exactly what they are today. Only the extra layouts, if any, add more steps.

The spawn test has a second weakness. `UnityEngine.Random.InitState(11)` runs once, before the loop, but `Layout(l)` calls `Fresh.ResetStatics()` on every pass, and then the arena build runs. If the reset touches the engine's random state, or the build draws from it, the seed no longer governs what `PickSpawn` sees. Even if neither happens, layout 1's draws depend on how many numbers layout 0 used. The comment says the seed makes PickSpawn's choices repeat from run to run, but that only holds for the first layout, and only if the reset leaves the random state alone. That is probably not guaranteed. Seeding inside the loop, right after `Layout(l)` returns, makes each layout's picks start from the same known state. They then no longer depend on the reset, the build, or the layouts before it. I will rewrite the comment to say so.

Nothing else in the assertions changes. The spawn test still requires that the fallback's `PathCells` equals the maximum over the hidden spawn cells. It also still requires that the fallback has no line of sight to the player. The random-flying loop still asserts `WalkableAt` after every one of its 20000 steps per layout, and cycles the radius from 0.36 to 1.0. No check is loosened. Layouts beyond the third are now held to the same checks.

The point to pin down is coverage. With the bound taken from the name list, a newly added layout cannot slip past either guarantee. Each spawn case is also reproducible in isolation, so a failure on one layout does not depend on the draws of the layouts checked before it.

@@ -60,7 +60,9 @@
 
             // Random flying on every layout never leaves walkable ground.
             var rng = new System.Random(7);
-            for (int l = 0; l < 3; l++)
+            // Every layout the builder knows, the same set the self-test checks by name.
+            int layouts = ArenaBuilder.LayoutNames.Count();
+            for (int l = 0; l < layouts; l++)
             {
                 ArenaGrid a = Layout(l);
                 Vector3 q = a.PlayerSpawn;
@@ -78,11 +80,13 @@
         [Fact]
         public void PickSpawnFallsBackToTheFarthestHiddenCell()
         {
-            // Seeded so PickSpawn's random choices repeat from run to run.
-            UnityEngine.Random.InitState(11);
-            for (int l = 0; l < 3; l++)
+            int layouts = ArenaBuilder.LayoutNames.Count();
+            for (int l = 0; l < layouts; l++)
             {
                 ArenaGrid g = Layout(l);
+                // Seeded after the build's reset, once per layout, so PickSpawn's random choices
+                // repeat from run to run and do not depend on what earlier layouts drew.
+                UnityEngine.Random.InitState(11);
                 Vector3 player = g.PlayerSpawn;
                 g.RebuildFlow(player);
 
